The clubs screen model stores the chosen filter categories as a bare list and offers nothing for working with it. Each screen has to add, remove and look up choices itself, and when the category list is loaded again the old choices still point at the previous objects. The model should handle this: choose or unchoose a category, tell whether one is chosen, drop all choices together with their filtered results, and accept a reloaded category list while keeping choices that still exist in it. Categories count as the same when their descriptions match. Existing members must keep working unchanged.

At present SelectedCategories is a public list that starts empty, ClubCategoryViewModels is a public field that stays null until something assigns it, and ClubListFiler is a third public field holding filtered results. The three describe one thing, the state of the category filter, yet nothing in the model ties them together. Any code that wants to change the filter has to know how they relate and update each by hand. That invites a half-finished update, such as emptied choices next to filtered results that still belong to them.

The sharper problem is identity. ClubCategoryViewModel objects are probably built afresh whenever categories are loaded, and I have no sign that the class defines its own equality, so a plain Contains on SelectedCategories would most likely compare references. After a reload, a category the user chose a moment ago would look unchosen, and choosing it again would put a second entry for it in the list. The filter adapter already asks whether a category is listed by passing its CategoryDescription, so the description is the key the program treats as meaningful. I use the same key here and keep the comparison in one private helper, so the lookup and the toggle cannot drift apart.

I put the operations on this model rather than in a service because the state lives here and every operation touches only these fields. I considered making SelectedCategories private or turning it into a set keyed by description, but the clubs fragment walks it by index up to Count, so it has to remain a public, indexable list. The new methods therefore work on that list in place, and anyone already holding a reference to it goes on seeing the current choices. The field declarations stay as they are, and nothing calls the new methods until a screen adopts them.

Take a selection holding one category described as "Pools", followed by a reload that delivers new objects for "Pools" and "Tennis". Today, assigning the new list to ClubCategoryViewModels leaves SelectedCategories with the old "Pools" object. With UpdateCategories, the matching entries are picked out of the new list first, the old choices are cleared, and the new "Pools" object goes in, so the selection still has one entry but now shares its object with ClubCategoryViewModels. If the reload brings only "Tennis", the selection ends up empty. Passing the new "Pools" object to ToggleCategory after the first reload removes the choice and returns false; passing it once more adds it and returns true.

The order inside UpdateCategories matters: the kept entries have to be collected into their own list before the selection is cleared, because the query reads SelectedCategories while it runs. The kept choices also follow the order of the loaded list instead of the order in which they were chosen, which seems reasonable for a filter. Two categories that both have a null description count as the same one, and a category without a CategoryModel would throw; I leave both alone, since a category with no description can hardly be offered as a filter anyway.

Filtered results need a clear rule. Clearing the choices replaces ClubListFiler with a new empty model, because results without any chosen category mean nothing. Toggling a category or reloading the list does not touch ClubListFiler: working out which clubs match is not this model's job, and whoever applies the filter should fill it again afterwards. The comments on the fields and the file header need to say how these members now move together.

Tests should pin down that toggling twice returns to the starting selection, that two distinct objects with equal descriptions count as one choice, that a reload swaps in the new object and drops a vanished category, and that clearing leaves the same list instance empty with a different ClubListFiler. One more check, that a new model still starts with a null ClubCategoryViewModels and no choices, guards the existing defaults.

@@ -2,9 +2,11 @@
  * Holds the captions and state for the clubs list screen with search and filtering: the full club
  * list, separate models for search results and filtered results, the chosen categories and a flag
  * for showing all clubs. ShowAllClubs is static, so its value is shared by every instance and
- * outlives any one screen's model.
+ * outlives any one screen's model. The methods at the end change the chosen categories and treat
+ * two categories as the same when their descriptions are equal.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrideRia.Models.Clubs;
 using BrideRia.Models.MobileUserClubs;
 using BrideRia.Models.RetailChains;
@@ -40,6 +42,7 @@
       
         /// <summary>
         /// Has no initializer, so it is null until assigned, unlike the other collections here.
+        /// UpdateCategories assigns it and brings SelectedCategories in line with it.
         /// </summary>
         public List<ClubCategoryViewModel> ClubCategoryViewModels;
         public MobileUserClubsModel ClubsList = new MobileUserClubsModel();
@@ -56,8 +59,48 @@
         public List<ClubCategoryViewModel> SelectedCategories = new List<ClubCategoryViewModel>();
         /// <summary>
         /// Kept separate from ClubsList and ClubsListSearch, and starts empty.
+        /// Only ClearSelectedCategories resets it; the other methods leave it as it is.
         /// </summary>
         public MobileUserClubsModel ClubListFiler = new MobileUserClubsModel();
+
+        /// <summary>
+        /// Takes a newly loaded category list. Choices still present in it are kept and point
+        /// at the new objects, the others are dropped.
+        /// </summary>
+        public void UpdateCategories(List<ClubCategoryViewModel> categories)
+        {
+            var kept = categories.Where(IsCategorySelected).ToList();
+            ClubCategoryViewModels = categories;
+            SelectedCategories.Clear();
+            SelectedCategories.AddRange(kept);
+        }
+
+        public bool IsCategorySelected(ClubCategoryViewModel category)
+        {
+            return SelectedCategories.Any(selected => IsSameCategory(selected, category));
+        }
+
+        /// <summary>
+        /// Returns true when the category is chosen after the call.
+        /// </summary>
+        public bool ToggleCategory(ClubCategoryViewModel category)
+        {
+            if (SelectedCategories.RemoveAll(selected => IsSameCategory(selected, category)) > 0)
+                return false;
+            SelectedCategories.Add(category);
+            return true;
+        }
+
+        public void ClearSelectedCategories()
+        {
+            SelectedCategories.Clear();
+            ClubListFiler = new MobileUserClubsModel();
+        }
+
+        private static bool IsSameCategory(ClubCategoryViewModel first, ClubCategoryViewModel second)
+        {
+            return first.CategoryModel.CategoryDescription == second.CategoryModel.CategoryDescription;
+        }
         
     }
 }
